The Modbus class can only read holding registers. Many devices publish their measured values as input registers, which are a separate table with its own function code, and callers have no way to ask for those today. Please let callers read one input register, or several consecutive ones, over both RTU and ASCII, getting signed 16-bit values back as they do for holding registers. A count outside the 1 to 125 that the protocol allows in one request should be refused with an ArgumentOutOfRangeException before anything is sent. Reading holding registers must behave exactly as it does now.

The register read is tied to one function code. ReadHoldingRegister builds the request with Function.ReadHoldingRegisters in the RTU branch and again in the ASCII branch, and then accepts the answer only if responseRaw[ 1 ] carries that same code. The Function enum already has ReadInputRegisters, but nothing in this read path lets a caller choose it, so a device that keeps its measurements in input registers cannot be asked for them properly.

There is no workaround through the existing method. In Modbus the two tables are addressed independently, so asking for holding register 8 on a device whose temperature sits in input register 8 gives either an unrelated value or an exception answer. The first case is the nastier one, because the read then looks successful and the number is simply wrong.

On the wire the two reads are twins. Both requests carry a start address and a count, and both answers carry the device address, the function code, a byte count and then big-endian register values. That means the framing, the byteCountIndex of 3 and the conversion loop are right for input registers as they stand. Only three spots care about the function: the two send calls and the check on the second byte of the answer.

So I move the body of the read into a private ReadRegisters that takes the Function as a parameter, and let ReadHoldingRegister call it with ReadHoldingRegisters. Next to it I add ReadInputRegister in the same two shapes, one value or an array, which calls it with ReadInputRegisters. Copying the whole switch into a second method would also work, but then the validity check would exist twice and could drift apart. Adding a public function parameter to ReadHoldingRegister would be worse, since its name would then lie and a caller could pass a write function to it.

Take device address 1 and a read of two registers from address 8. Today the only request possible starts 01 03 00 08 00 02, followed by the checksum. With the new method the request starts 01 04 00 08 00 02. If the device answers 01 04 04 00 0A FF FE plus checksum, the check compares the second byte with 4 and the byte count with 2 * 2, both match, and the caller gets 10 and -2. Under the present check that same answer is refused, because its second byte is 4 and not 3, and the caller gets the exception "Invalid values received."

The check has to follow the function that was requested, not accept either code. If it let both 3 and 4 through, a late answer to an earlier holding register read could be taken for an input register value. Comparing against the parameter keeps the strictness of today for both kinds. An error answer, which in Modbus has the top bit of the function code set, so 0x84 for this read, still fails the comparison and ends in the same exception as before.

The count needs some thought. It is a Byte, so a caller can pass up to 255, while the protocol allows 125 registers in one read. From 128 upwards the present comparison can never succeed, because numberOfRegisters * 2 is at least 256 and a single byte cannot hold that. A count of 0 is not a legal request either. For the new method I refuse both ends up front with an ArgumentOutOfRangeException, so the mistake shows up as a bad argument and not as a communication failure after a pointless exchange on the line.

I leave that range check out of the shared method on purpose. ReadHoldingRegister sends whatever count it is given today and fails, if it fails, with the plain exception from the answer check. Someone may rely on that, and a device that stretches the limit to 126 or 127 registers could even be answering successfully. Changing it is a separate decision, so the check sits in ReadInputRegister only.

The verbose log texts name the public method, so they stay with the public methods. ReadHoldingRegister still logs its call first and its success line after the values are converted, in the same order and wording. ReadInputRegister logs its own pair, with the range check placed after the first message so that a refused call is still traceable. The warning about invalid values stays in the shared part, because it says nothing specific to either table.

A test would need a serial port pair or a loopback partner, which probably has to be set up first. It should pin down that an input register read sends function code 4 in both RTU and ASCII, that 00 0A FF FE comes back as 10 and -2, and that an answer carrying code 3 is refused. It should also show that counts 0 and 126 throw ArgumentOutOfRangeException without any bytes being written, that 1 and 125 are accepted, and that a holding register read still sends code 3.

@@ -31,6 +31,10 @@
         }
 
         private const string LogName = "Modbus";
+        /// <summary>
+        /// Maximum number of input registers in one request (limit of the Modbus protocol)
+        /// </summary>
+        private const Byte MaxInputRegisters = 125;
         /// <summary>
         /// RTU Silence time (post transmit time)
         /// </summary>
@@ -262,24 +266,66 @@
         public Int16[] ReadHoldingRegister( UInt16 registerAddress, Byte numberOfRegisters )
         {
             V( "ReadHoldingRegister( {0}, {1} )", registerAddress, numberOfRegisters );
+            var registerResponses = ReadRegisters( Function.ReadHoldingRegisters, registerAddress, numberOfRegisters );
+            V( "ReadHoldingRegister(..) successfull" );
+            return registerResponses;
+        }
+
+        /// <summary>
+        /// Reads input register value
+        /// </summary>
+        /// <param name="registerAddress"></param>
+        /// <returns>value of register</returns>
+        public Int16 ReadInputRegister( UInt16 registerAddress )
+        {
+            return ReadInputRegister( registerAddress, 1 )[ 0 ];
+        }
+
+        /// <summary>
+        /// Reads consecutive input registers. These are read only and
+        /// addressed independently of the holding registers.
+        /// </summary>
+        /// <param name="registerAddress">Address of the first register</param>
+        /// <param name="numberOfRegisters">Number of registers to read (1 to 125)</param>
+        /// <returns>Returns the values of the registers</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if the number of registers is not allowed in one request</exception>
+        public Int16[] ReadInputRegister( UInt16 registerAddress, Byte numberOfRegisters )
+        {
+            V( "ReadInputRegister( {0}, {1} )", registerAddress, numberOfRegisters );
+            if ( numberOfRegisters < 1 || numberOfRegisters > MaxInputRegisters )
+                throw new ArgumentOutOfRangeException( "numberOfRegisters", "Only 1 to " + MaxInputRegisters + " input registers can be read at once" );
+            var registerResponses = ReadRegisters( Function.ReadInputRegisters, registerAddress, numberOfRegisters );
+            V( "ReadInputRegister(..) successfull" );
+            return registerResponses;
+        }
+
+        /// <summary>
+        /// Requests registers and checks the answer, holding and input registers only differ in the function
+        /// </summary>
+        /// <param name="function">ReadHoldingRegisters or ReadInputRegisters</param>
+        /// <param name="registerAddress">Address of the first register</param>
+        /// <param name="numberOfRegisters">Number of registers to read</param>
+        /// <returns>Returns the values of the registers</returns>
+        private Int16[] ReadRegisters( Function function, UInt16 registerAddress, Byte numberOfRegisters )
+        {
             Byte[] responseRaw = null;
             int byteCountIndex = 0;
             switch ( _frameFormat )
             {
                 case FrameFormat.RTU:
-                    SendRtuMessage( _deviceAddress, ( Byte )Function.ReadHoldingRegisters, registerAddress, numberOfRegisters );
+                    SendRtuMessage( _deviceAddress, ( Byte )function, registerAddress, numberOfRegisters );
                     responseRaw = ReceiveRtuMessage();
                     byteCountIndex = 3;
                     break;
                 case FrameFormat.ASCII:
-                    SendAsciiMessage( _deviceAddress, ( Byte )Function.ReadHoldingRegisters, registerAddress, numberOfRegisters );
+                    SendAsciiMessage( _deviceAddress, ( Byte )function, registerAddress, numberOfRegisters );
                     responseRaw = ReceiveAsciiMessage();
                     byteCountIndex = 3;
                     break;
                 case FrameFormat.TCP:
                     break;
             }
-            if ( responseRaw == null || responseRaw[ 1 ] != ( Byte )Function.ReadHoldingRegisters || responseRaw[ 2 ] != numberOfRegisters * 2 )
+            if ( responseRaw == null || responseRaw[ 1 ] != ( Byte )function || responseRaw[ 2 ] != numberOfRegisters * 2 )
             {
                 W( "Invalid values received." );
                 throw new Exception( "Invalid values received." );
@@ -287,7 +333,6 @@
             var registerResponses = new Int16[ numberOfRegisters ];
             for ( int i = 0; i < numberOfRegisters; i++ )
                 registerResponses[ i ] = BigEndianBitConverter.ToInt16( responseRaw, ( int )( byteCountIndex + 2 * i ) );
-            V( "ReadHoldingRegister(..) successfull" );
             return registerResponses;
         }
 
